Path rules can only match files at a fixed depth today. A cleanup rule that needs every `*.log` under a cache folder, however deeply nested, cannot be written. It has to list one pattern per level and still misses anything deeper. A pattern segment that is exactly `**` already parses, but it behaves like a plain `*` and matches a single directory level, which misleads anyone who writes it.

A whole `**` segment should stand for zero or more nested directories. Expansion should stay as careful as it is now: no junction or symlink is followed, and each path is reported once.

Expand splits a pattern at the last backslash before the first wildcard. It hands the remainder, cut into segments, to Walk. Walk resolves one segment per recursion step. A literal segment is combined without enumerating. A segment containing `*` or `?` enumerates the directory through NativeFind and keeps the entries whose names pass IsMatch. Only non-reparse directories are descended into. Every wildcard therefore consumes exactly one path level, so a pattern can only reach a fixed depth.

This is a real gap for a cleanup engine. Logs, crash dumps and cache shards often sit in folders whose nesting depends on version, profile or project. The catalog can only list `X\*.log`, `X\*\*.log`, `X\*\*\*.log` and so on, and it still silently misses whatever lies one level deeper.

Take `C:\Temp\**\*.log` under the current lines. The first wildcard is the first `*` of `**`, so the split lands after `Temp`. The directory is `C:\Temp` and the segments are `**` and `*.log`. Walk sees `**` as an ordinary wildcard. IsMatch escapes it to `\*\*` and rewrites that to `^.*.*$`, which accepts every name. The result is `*.log` files exactly one level down, such as `C:\Temp\x\a.log`, but neither `C:\Temp\a.log` nor `C:\Temp\x\y\a.log`. Under the new behaviour all three are yielded. That is a deliberate change for any rule that already contains a bare `**` segment. Such rules are probably rare, since the old meaning equals a single `*`.

I keep the recursion out of IsMatch. IsMatch is a per-name matcher, and WorkCleanupEngine uses it directly against item names with ProjectMarkerGlobs. Letting `*` cross separators there would change those results. The tests also pin IsMatch behaviour. So `**` is recognised only as a whole segment, inside Walk. A `**` embedded in a name like `foo**` stays two stars in IsMatch, and I note that in its summary.

When the head segment is exactly `**`, Walk hands off to a new recursive helper. That helper first applies the remaining tail to the directory itself, which covers the zero-level case, by calling Walk again. It then enumerates the directory and repeats for every entry that is a directory and not a reparse point. Skipping reparse points keeps the existing promise that nothing is descended through a junction or symlink. It also rules out cycles, so the walk cannot run forever without needing a depth limit.

The semantics of a trailing `**` need a decision. With an empty tail, Walk yields the directory it was given. So `Cache\**` lists `Cache` and every real subdirectory beneath it, and no files. That keeps `**` consistently meaning "directories", and files are reached by writing `Cache\**\*`. Yielding files as well would hand callers both a folder and its contents, and callers probably delete each path they receive. A trailing backslash after `**` behaves the same, because an empty tail segment also makes Walk yield the directory.

Duplicates become possible once `**` exists. With `a\**\b\**\c`, the path `a\b\b\c` is reached twice. The first route lets the first `**` match nothing and the second match `b`. The second route is the reverse. Both routes build the string through the same Path.Combine calls, so I filter in Expand with a HashSet. It uses a case-insensitive ordinal comparer, because a literal segment keeps the pattern's casing while enumerated names keep the disk's. That filter needs `using System;` for StringComparer. Patterns without `**` have a single route per path, so the filter never drops anything for them, and their order stays the same. Consecutive `**` segments mean the same as one. I fold them when computing the tail so that `a\**\**\x` does not walk each subtree twice. The set would hide the duplicates anyway, but not the wasted work.

The existence check still works. A `**` head is a non-empty segment, so Walk runs Directory.Exists before the helper enumerates anything. Subdirectories come from enumeration, so they exist. When the helper calls Walk with a non-empty tail, Walk stats the directory once more, which is an acceptable extra cost. A `**` as the very first segment, with no separator before it, falls into the existing "relative to the current directory" path because the split is -1. NativeFind.Enumerate probably does not return `.` and `..`. The current `*` handling already relies on that, since `*` with a tail would otherwise descend into them.

The comments need to follow. The class summary and the Expand summary should mention `**` and the once-per-path guarantee. The Walk summary's claim that nothing matched by a wildcard is followed through a reparse point still holds, and I extend it to the any-depth walk. The Expand comment about the final loop needs a line explaining the filtering.

Tests should cover several cases. `root\**\*.log` should find files at depth zero, one and two. A junction under root should be neither listed nor entered when it holds matching files. `root\**` should yield root and its real subdirectories but no files. `a\**\b\**\c` should yield `a\b\b\c` exactly once. A bare `**` inside a name, such as IsMatch of `foo.txt` against `f**`, should still behave like `*`. Existing `*`/`?` patterns should give the same paths in the same order as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -5,7 +6,8 @@
 namespace RalvoLin.Engine;
 
 /// <summary>
-/// Expands a path with `*`/`?` wildcards without ever touching directories a pattern does not mention.
+/// Expands a path with `*`/`?` wildcards and `**` any-depth segments without ever touching
+/// directories a pattern does not mention.
 /// </summary>
 public static class PathGlobs
 {
@@ -13,6 +15,9 @@
     /// Yields every existing path matching <paramref name="pattern"/>. The part before the first
     /// wildcard is plain path walking, so a rule like <c>Sims 4\*\CachePurge*.cache</c> enumerates
     /// only the numeric world folders rather than scanning the whole install directory tree.
+    /// A segment that is exactly <c>**</c> stands for zero or more nested directories, so
+    /// <c>Temp\**\*.log</c> finds logs at any depth below <c>Temp</c>; only such a segment opts
+    /// into the deeper walk. Each path is yielded once even when several routes reach it.
     /// </summary>
     public static IEnumerable<string> Expand(string pattern)
     {
@@ -33,14 +38,18 @@
         string directory = split < 0 ? "." : pattern[..split];
         string remainder = split < 0 ? pattern : pattern[(split + 1)..];
 
+        // Two any-depth segments can reach the same path along different routes (a\**\b\**\c
+        // finds a\b\b\c twice), so duplicates are filtered; without ** every path has one route.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (string path in Walk(directory, remainder.Split('\\')))
-            yield return path;
+            if (seen.Add(path)) yield return path;
     }
 
     /// <summary>
     /// Recursively resolves the remaining pattern segments. Nothing matched by a wildcard is
     /// followed through a reparse point, so a junction or symlink encountered mid-walk is picked up
-    /// at most as a final match and never descended into.
+    /// at most as a final match and never descended into. The same holds for the directories a
+    /// <c>**</c> segment walks through.
     /// </summary>
     private static IEnumerable<string> Walk(string directory, string[] segments)
     {
@@ -53,9 +62,18 @@
         if (!Directory.Exists(directory)) yield break;
 
         string head = segments[0];
-        string[] tail = segments.Length == 1 ? [] : segments[1..];
+        // Consecutive ** segments mean the same as one, so they are folded to avoid walking the
+        // same subtree once per repetition.
+        int next = 1;
+        if (head == "**")
+            while (next < segments.Length && segments[next] == "**") next++;
+        string[] tail = next >= segments.Length ? [] : segments[next..];
 
-        if (head.Contains('*') || head.Contains('?'))
+        if (head == "**")
+        {
+            foreach (string match in WalkAnyDepth(directory, tail)) yield return match;
+        }
+        else if (head.Contains('*') || head.Contains('?'))
         {
             foreach (NativeFind.Item entry in NativeFind.Enumerate(directory))
             {
@@ -80,7 +98,28 @@
     }
 
     /// <summary>
+    /// Resolves <paramref name="tail"/> against <paramref name="directory"/> itself and against
+    /// every real directory nested below it, which is what a <c>**</c> segment stands for.
+    /// </summary>
+    private static IEnumerable<string> WalkAnyDepth(string directory, string[] tail)
+    {
+        // Zero levels: the rest of the pattern applies to the directory itself. With an empty tail
+        // this yields the directory, so a trailing ** lists directories, never files.
+        foreach (string match in Walk(directory, tail)) yield return match;
+
+        foreach (NativeFind.Item entry in NativeFind.Enumerate(directory))
+        {
+            // Reparse points are never descended into here either, which also keeps a junction
+            // loop from making the walk endless.
+            if (!entry.IsDirectory || entry.IsReparse) continue;
+            foreach (string match in WalkAnyDepth(Path.Combine(directory, entry.Name), tail))
+                yield return match;
+        }
+    }
+
+    /// <summary>
     /// Case-insensitive wildcard match where `*` spans any run of characters and `?` a single one.
+    /// A `**` inside a name is simply two `*`s; only a whole `**` segment spans directories.
     /// </summary>
     public static bool IsMatch(string name, string pattern)
     {
